Text keys in a sort can only be ordered by the built-in text comparison, ascending or descending. Words with a natural order of their own, such as Low, Medium, High, or weekday names, cannot be put in that order. Let callers give the layout a list of texts through TextOrder, with a matching getter, for both row and column sorting. Listed texts come first in list order, other texts follow in today's order, and a descending key reverses the whole. Matching respects the ignore-case setting, and Reset clears the list. Without a list, results stay as they are.

Both CollectRows and CollectRange start by building two SortedList objects, one for texts and one for numbers. The text one gets new CellComparer(order == 0, false), the numeric one new CellComparer(order == 0, true). The only thing a caller influences there is whether order is 0, which is the direction. Nothing in the layout's settings lets a caller say that one particular word belongs before another, so a status column or a weekday column can only come out in whatever order CellComparer gives texts.

Take a key column holding High, Low and Medium, sorted with order 0. CellComparer probably compares texts alphabetically, so today the groups come out as High, Low, Medium, and with any other order as Medium, Low, High. Neither is useful to somebody who thinks of these as levels. With a list of Low, Medium, High the ranks are 0, 1 and 2. Comparing Low with High gives 0 minus 2, which is -2, so Low goes first, and the ascending result is Low, Medium, High. For a descending key the same comparison is negated to 2, and the result is High, Medium, Low.

The comparer is the right place to act. The text groups are already held in a SortedList, so whatever comparer it receives decides the order of the groups without any change to how they are filled or read back. The alternative is to pull the listed groups out after bucketing and append them by hand. That would have to be written for rows and again for columns, and it would need its own handling of direction. Replacing one constructor argument in each of the two methods is smaller and keeps them in step.

I keep CellComparer as the fallback and do not reimplement it. It is already handed to the SortedList constructor as a comparer, so holding it as an IComparer is safe. When neither text has a rank, the new comparer returns the fallback's answer untouched. That answer already includes the direction, because the fallback is built with the same ascending flag, so negating it again would be a mistake. Only results that involve at least one rank are turned round for a descending key.

The mixed case needs a clear rule. If only one of two texts is listed, the listed one is smaller, so an unlisted Urgent follows Low, Medium and High when ascending. Descending reverses the whole sequence, so Urgent then comes before High. I prefer a full reversal to keeping unlisted texts always at the end, because it makes descending the exact mirror of ascending as far as the text groups go, and that is easier to explain and to test.

A SortedList also uses its comparer to decide that two keys are the same, so the ordering has to be consistent and zero must mean one shared group. Each distinct listed text gets its own rank, so two ranked texts compare as zero only when they are the same text. Ranked and unranked texts never compare as zero, and two unranked texts behave exactly as CellComparer says. A list that names a word twice must not disturb this, so the first mention fixes its rank and later mentions are ignored.

Case is the subtle part. The field description says ignoreCase upper-cases text keys before grouping, which means that with the setting on the comparer sees HIGH and never High. A list entered as High would then match nothing and would silently have no effect. So the listed texts go through the same ToUpper call when ignoreCase is set. With the setting off the match is exact: high is not the listed High, and it is sorted among the unlisted texts.

The ranks are worked out when a comparer is requested, not when the list is stored. That way it does not matter whether a caller sets IsCommitted before or after TextOrder. The price is that the small table is rebuilt each time one of the two methods runs, including when they run for a later key. These lists are normally a handful of words, so I accept that and avoid a cached table that would have to be refreshed whenever either setting changes.

The list belongs to the layout as a whole and applies to the text cells of every key. A list per key would be finer, but it would naturally live on Slot, which is a separate class, and one list already covers the common case of a single key with special words. The numeric SortedList keeps its own comparer, so a list entry of 10 affects only a cell whose value is the text 10, not the number. The true and false lists next to it are not touched either.

Reset puts ignoreCase and hasHeader back to false and starts a new slot list, so a leftover word list would be a surprise in the next sort; it goes back to null there too. Null and an empty array both mean no list, and in that case TextComparer returns the plain CellComparer built with the same two arguments as now, so existing callers see the same order. Null entries inside the array are not supported, and the setter's description says so.

The existing users of the layout need nothing new. The stream writer reads SlotList, Bounds and IsLocked, all of which keep their signatures and meaning. It does not know about the word list, so a saved sheet probably will not record it, and I leave the stored format alone. The getter and setter follow the overloaded pair style that IsCommitted already uses.

Tests should pin down Low, Medium, High in both directions, for rows and for columns, with an unlisted text and a number in the same key. A second set should cover case: a list with High against a cell with high, once with IsCommitted on, where they match, and once with it off, where they do not. A duplicate in the list, an empty list giving the same order as none, and a Reset followed by a plain sort complete the picture.

@@ -38,6 +38,10 @@
     /// grouping).
     /// </summary>
     private bool hasHeader, sortColumns, ignoreCase;
+    /// <summary>
+    /// Texts in the order they sort in, ahead of every other text; null or empty means no list.
+    /// </summary>
+    private string[] textOrder;
 
     internal CellLayout3(object value)
     {
@@ -98,6 +102,7 @@
     public void Reset()
     {
         ignoreCase = false;
+        textOrder = null;
         hasHeader = false;
         slots = new ArrayList();
     }
@@ -301,6 +306,21 @@
     public void IsCommitted(bool value)
     {
         ignoreCase = value;
+    }
+
+    public string[] TextOrder()
+    {
+        return textOrder;
+    }
+
+    /// <summary>
+    /// Applies to the text cells of every key. Texts missing from the list follow the listed ones,
+    /// and a descending key reverses the whole. Case must match unless IsCommitted is set; entries
+    /// must not be null.
+    /// </summary>
+    public void TextOrder(string[] value)
+    {
+        textOrder = value;
     }
 
     /// <summary>
@@ -686,6 +706,62 @@
     }
 
     /// <summary>
+    /// Puts texts that have a rank first, in rank order, and leaves all others to fallback.
+    /// </summary>
+    private class TextOrderComparer : IComparer
+    {
+        private Hashtable ranks;
+        private bool ascending;
+        private IComparer fallback;
+
+        internal TextOrderComparer(Hashtable ranks, bool ascending, IComparer fallback)
+        {
+            this.ranks = ranks;
+            this.ascending = ascending;
+            this.fallback = fallback;
+        }
+
+        public int Compare(object x, object y)
+        {
+            object first = ranks[x];
+            object second = ranks[y];
+            // fallback already follows the direction, so its result is not negated.
+            if (first == null && second == null)
+                return fallback.Compare(x, y);
+
+            int result;
+            if (second == null)
+                result = -1;
+            else if (first == null)
+                result = 1;
+            else
+                result = (int)first - (int)second;
+            return ascending ? result : -result;
+        }
+    }
+
+    /// <summary>
+    /// With no list set this is the plain CellComparer for texts.
+    /// </summary>
+    private IComparer TextComparer(bool ascending)
+    {
+        IComparer fallback = new CellComparer(ascending, false);
+        if (textOrder == null || textOrder.Length == 0)
+            return fallback;
+
+        Hashtable ranks = new Hashtable();
+        foreach (string item in textOrder)
+        {
+            // Keys arrive upper-cased when ignoreCase is set, so the listed texts must be too.
+            string text = ignoreCase ? item.ToUpper() : item;
+            // A text listed twice keeps its first position.
+            if (!ranks.ContainsKey(text))
+                ranks.Add(text, ranks.Count);
+        }
+        return new TextOrderComparer(ranks, ascending, fallback);
+    }
+
+    /// <summary>
     /// Sorts items in place by the cell in column index: it buckets the rows, clears items and
     /// refills it. Order 0 gives numbers, texts, false, true; any other order gives true, false,
     /// texts, numbers. Blanks always come last. Example: rows 5 to 8 holding 3, "b", true and an
@@ -694,7 +770,7 @@
     internal void CollectRows(int slotIndex, int index, CellValue3 order, ArrayList items)
     {
         // The comparer gets whether order is 0, so both sorted lists follow the same direction.
-        SortedList strings = new SortedList(new CellComparer(order == 0, false));
+        SortedList strings = new SortedList(TextComparer(order == 0));
         SortedList numbers = new SortedList(new CellComparer(order == 0, true));
         ArrayList trueValues = new ArrayList();
         ArrayList falseValues = new ArrayList();
@@ -843,7 +919,7 @@
     /// </summary>
     internal void CollectRange(int slotIndex, int index, CellValue3 order, ArrayList items)
     {
-        SortedList strings = new SortedList(new CellComparer(order == 0, false));
+        SortedList strings = new SortedList(TextComparer(order == 0));
         SortedList numbers = new SortedList(new CellComparer(order == 0, true));
         ArrayList trueValues = new ArrayList();
         ArrayList falseValues = new ArrayList();
